The sync log page can only be narrowed by event type, LAN or cloud. When the log is long, and especially with verbose logging on, finding the events about one item or one failure means scrolling through everything and tapping rows one at a time. Let the user type some words on the page and see only the events whose description or exception message contains all of them, ignoring case. Events that arrive later should obey the same search, typing should stay smooth, and an empty search should show what the page shows today.

The page offers two ways to narrow the list, and both are type switches. The query method ends by returning whatever the logger gave for the switch states, or null in its last branch, and nothing after that looks at the content of an event. A user who wants the one failed upload among many routine entries has no tool but scrolling. Verbose logging, which the page itself can switch on, probably makes this worse, because it exists to produce more rows.

The natural place for a text search is the point where GetSynchronizationEvents returns. The comment at the top of the file says that both UpdateSyncLog and RebuildSyncLog read through that method, so a condition applied there governs the full rebuild and the row-by-row merge alike. If I filtered only inside RebuildSyncLog, the next logger event would run the merge against an unfiltered result and quietly bring the hidden rows back. One filter on the shared path avoids that.

I do not push the search into the logger. Its query seems to take only an event type, and widening it would change another class for what is a display concern of this page. Filtering the returned events with Where keeps the work local. It also sets the scope honestly: the search covers the recent events the logger hands out, and nothing older than that.

The text to match should be what a user can read about an event, meaning the description and, if there is one, the exception message. I build one string from the two with a line break between them and look for each word in it. Interpolation turns a missing description or exception into empty text, so no separate guard is needed. Because the words are split on white space, no word can match across the line break.

Take two events, one described as "Upload finished" with no exception, the other as "Upload failed" with the exception message "Connection timed out". Today, with both switches on and both events in the logger's result, both rows appear and nothing can separate them. With the search "upload TIMED", the words are "upload" and "TIMED". The first event contains only the first word and drops out. The second contains both, one in its description and one in its message, and stays.

Requiring every word, rather than treating the input as one phrase, is deliberate. As a phrase, "upload TIMED" would match neither of those events, since the words are not adjacent. Accepting any single word would keep both, so typing more would widen the list instead of narrowing it. The comparison uses CurrentCultureIgnoreCase because the descriptions are probably localized text shown to the user, and the user types in the same language.

An input of only spaces splits into no words at all. At first opening the words in effect are an empty array too, so ApplySearch finds the sequences equal and returns without rebuilding. The same check catches a trailing space after a finished word: "upload" and "upload " both give the single word "upload", so the list does not flicker for a keystroke that changes nothing. SearchBar.Text can be null before anything is typed, so I replace that with an empty string before splitting.

When both type switches are off, the method returns null, and RebuildSyncLog has a non-null check right after its call. I keep that contract by filtering only when the result is not null and there is at least one word. With no words, the very object the logger returned goes through untouched, so order and content are exactly what they are today. With words, Where preserves the order and ToList yields something that still fits the read-only list the method works with.

Rebuilding on every character would requery the logger and rebind the whole list several times a second while someone types. I therefore wait for a pause of 300 milliseconds. Each change raises a counter and starts a one-shot timer that remembers its own value, and only the timer whose value is still current applies the search. Typing "fail" quickly starts four timers, of which the first three find a newer number and do nothing. Pressing the search key should not wait, so it raises the counter, which retires any pending timer, and applies at once.

The pause creates a subtle trap. If the filter read the text straight from the search bar, a logger event arriving during the pause would merge rows for a search that has not been applied yet. The merge works one row at a time, so after a broadened search older rows could probably land above newer ones until the rebuild. For that reason I keep the words in effect in a separate field, and the filter reads only that field. ApplySearch replaces it and requests the full rebuild immediately afterwards.

A full rebuild is right when the words change, for the same reason it is right for the switches: the comment above RebuildSyncLog says the collection is rebuilt completely so that the animations work. The method ignores its arguments and is already meant to accept null, so ApplySearch can call it the same way without a new signature. The search bar needs its own handler anyway, because its event carries TextChangedEventArgs and not ToggledEventArgs.

I put the search bar above the list as a sibling in the same layout, not in the list's header. The rebuild replaces the list's source, and a control inside the list could lose its focus or scroll out of sight at that moment. For the placeholder I reuse ResourceStrings.Description, the label that the page already has for the main text being searched. A new phrase would need a resource entry outside this page, in every language. The hint is narrower than the behaviour, since exception messages match too, but it is not misleading.

Clearing the log keeps its present meaning. Its summary says that it clears both cloud and LAN events, and an active search does not turn that into clearing only the matches, just as a switch that is off does not. The constructor still takes no arguments, so the account page, which opens this one with new SyncLogScreen(), needs no change. Several comments list the things that can change the list, and those have to mention the search or they become false.

A test should fix the matching first: case is ignored, every word is required, words may be split between description and message, and an event without an exception is handled. It should then check that an empty search returns the logger's result unchanged and that both switches off still give an empty list with words entered. Last, it should raise a logger event while a search is active and confirm that a matching event appears and a non-matching one does not. The 300 millisecond pause is better checked by hand on a device, where the keyboard behaves as it really does.

@@ -1,10 +1,10 @@
 /*
- * Shows recent LAN and cloud synchronization events in a list, with switches that filter by event
- * type and toggle verbose logging, and a label that clears the log. The list is backed by a
- * page-owned observable collection. UpdateSyncLog merges logger changes into it one row at a time,
- * while RebuildSyncLog replaces it whenever a filter switch changes. Both read through
- * GetSynchronizationEvents, which turns the switch states into a logger query, and both post their
- * work to the UI thread.
+ * Shows recent LAN and cloud synchronization events in a list, with a search bar that narrows it by
+ * text, switches that filter by event type and toggle verbose logging, and a label that clears the
+ * log. The list is backed by a page-owned observable collection. UpdateSyncLog merges logger changes
+ * into it one row at a time, while RebuildSyncLog replaces it whenever a filter switch or the search
+ * changes. Both read through GetSynchronizationEvents, which turns the switch states into a logger
+ * query and keeps the events that match the search, and both post their work to the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +31,17 @@
         private Switch _CloudEventsSwitch;
         private Switch _VerboseLoggingSwitch;
         private Label _ClearSyncLogLabel;
+        private SearchBar _SearchBar;
+
+        // Typing has to pause this long before the search is applied
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // The words the list is filtered by right now. While the user is typing, the text in the
+        // search bar can already be ahead of them.
+        private string[] _SearchWords = new string[0];
+
+        // Raised on every text change, so that a delayed search can tell whether it is outdated
+        private int _SearchVersion;
 
         // Keep track of individual sync events on our own so we can implement nice insert/delete animations
         private ObservableCollection<SynchronizationEvent> _SyncEvents;
@@ -63,6 +74,20 @@
             };
             _SyncLog.ItemTapped += SyncLog_ItemTappedAsync;
 
+            // Sits above the list rather than in its header, so that it stays in place when
+            // RebuildSyncLog reassigns ItemsSource.
+            _SearchBar = new SearchBar
+            {
+                Placeholder = ResourceStrings.Description,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black,
+                PlaceholderColor = Color.Gray,
+                BackgroundColor = Color.White,
+            };
+            _SearchBar.TextChanged += SearchBar_TextChanged;
+            _SearchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
+            scrollView.Children.Add(_SearchBar);
+
             scrollView.Children.Add(_SyncLog);
 
 
@@ -99,14 +124,56 @@
             scrollView.Children.Add(_ClearSyncLogLabel);
 
             // This is the initial fill. Afterwards the list changes only through logger events,
-            // settings changes or the switches.
+            // settings changes, the switches or the search.
             UpdateSyncLog();
+        }
+
+        /// <summary>
+        /// Applies the search once typing has paused, so the list is not rebuilt for every
+        /// character.
+        /// </summary>
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var version = ++_SearchVersion;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == _SearchVersion)
+                {
+                    ApplySearch();
+                }
+
+                return false; // Run only once
+            });
+        }
+
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // Outdates any delayed search that is still waiting
+            _SearchVersion++;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Takes over the words from the search bar and rebuilds the list, unless the words are the
+        /// same as before.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space
+            var words = (_SearchBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(_SearchWords))
+            {
+                return;
+            }
+
+            _SearchWords = words;
+            RebuildSyncLog(this, null);
         }
 
         /// <summary>
         /// Asks for confirmation first, then clears both cloud and LAN events in the logger. The
         /// list itself is not touched here, so it changes only when the logger raises
-        /// RecentEventsChanged or a switch is toggled.
+        /// RecentEventsChanged, a switch is toggled or the search changes.
         /// </summary>
         private async void ClearSyncLog()
         {
@@ -195,11 +262,11 @@
             });
         }
 
-        // Each time the the user changes the toggle switches, we want to completely rebuild the observable collection so we can have the animations work right
+        // Each time the user changes the toggle switches or the search, we want to completely rebuild the observable collection so we can have the animations work right
         private void RebuildSyncLog(object sender, ToggledEventArgs e)
         {
             // Both filter switches call this. Its arguments are ignored, which lets
-            // UserObjectSettings_PropertyChanged call it with null.
+            // UserObjectSettings_PropertyChanged and ApplySearch call it with null.
             SuperTasker.PostOnUIThread(() =>
             {
                 var currentSyncEvents = GetSynchronizationEvents();
@@ -244,13 +311,28 @@
                 currentSyncEvents = null;
             }
 
+            // Filtering here makes the search hold for merged logger events as well as rebuilds
+            if (currentSyncEvents != null && _SearchWords.Length > 0)
+            {
+                currentSyncEvents = currentSyncEvents.Where(MatchesSearch).ToList();
+            }
+
             return currentSyncEvents;
         }
 
-
-        /// <summary>
-        /// Events logged while the page is hidden show up only at the next logger event or switch
-        /// change, because appearing does not refresh the list by itself.
+        /// <summary>
+        /// True if every search word occurs in the event's description or exception message,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesSearch(SynchronizationEvent synchronizationEvent)
+        {
+            var text = $"{synchronizationEvent.Description}\n{synchronizationEvent.Exception?.Message}";
+            return _SearchWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Events logged while the page is hidden show up only at the next logger event, switch
+        /// change or new search, because appearing does not refresh the list by itself.
         /// </summary>
         protected override void OnAppearing()
         {
